When a settings change withdraws the Salesforce policy and the sidebar is rendered again, the Salesforce tab disappears, but the refresh machinery behind it keeps running. A refresh that was already pending still fires. Every later Outlook selection change schedules another refresh of a control nobody can see. A message posted from the embedded page still tries to bring forward a tab that is no longer in the pane.

Once the tab is withdrawn, no Salesforce refresh or message handling should happen. If the policy comes back and the tab returns, refreshing should work as before.

The Salesforce control is created once, the first time Render finds the CRM policy enabled. At that moment CreateSalesforceControl attaches the refresh handlers through WireSalesforceEvents and registers the scheme handler for posted messages. Nothing ever detaches them. When Render later finds ShouldSalesforcePageExist false, all it does is call unifiedTabControl.TabPages.Remove(salesforcePage). The control, the ADXSelectionChange handler and the SelectedIndexChanged handler all stay alive, and so does whatever refresh is pending in _salesforceSubscription.

The ADXSelectionChange handler only asks whether the selected tab is salesforcePage, and uses that to choose between _salesforceTimerShort and _salesforceTimerLong. Once the page has been removed, SelectedTab can never be salesforcePage. So every Outlook selection change takes the else branch and subscribes _salesforceTimerLong. Three seconds later SalesforceControl.SalesforceExecute runs on the dispatcher against a control whose page is no longer part of the pane. Here is an example under the current lines. The CRM policy is revoked, Render runs, and the user then clicks through five mails. Each click disposes the previous subscription, so exactly one SalesforceExecute still runs, three seconds after the last click. That happens on every burst of selection changes for as long as the add-in lives.

A refresh that was scheduled before the policy change also survives. Suppose the user is on the events tab, selects a mail, and within the next three seconds Render withdraws the Salesforce tab. Nothing disposes _salesforceSubscription, so the long timer fires anyway.

The browser callback has a similar problem. It calls FocusOutlook, then ShowSalesforce, then SalesforceControl.PostMessage. ShowSalesforce calls unifiedTabControl.SelectTab(salesforcePage). When the page is not in the collection, TabControl cannot find its index, so this probably throws an ArgumentOutOfRangeException. Safe.Invoke probably catches and logs it, but Outlook has already been brought forward for a message that goes nowhere.

The fix rests on one rule: the Salesforce refresh and message paths act only while the Salesforce tab is actually in the tab control. ContainsSalesforceTab already answers that question, so I use it everywhere rather than re-reading the policy. The tab's presence is what Render establishes. Checking the policy again in the handlers would let the two drift apart between renders.

Scheduling is now duplicated three times, each copy disposing the old subscription and wrapping a timer subscription in a CompositeDisposable. I fold that into two private helpers. ScheduleSalesforceRefresh cancels whatever is pending and subscribes the given timer. Its callback checks ContainsSalesforceTab on the dispatcher before calling SalesforceExecute. CancelSalesforceRefresh disposes the pending subscription and sets the field to null. Checking at tick time matters because the timers tick on the task pool. A tick can race with Render: it may already have been handed to Safe.Invoke when Render disposes the subscription. The check on the UI thread settles that race.

Setting the field to null is deliberate, and it matters because of the SelectedIndexChanged condition. That condition only schedules the instant refresh when _salesforceSubscription is null or not disposed. Today the field is never left disposed, because every handler immediately replaces what it disposes. If Render only disposed it, the field would stay disposed after the tab was withdrawn. Then, after the policy returned and the user switched back to the tab, the condition would be false and the immediate refresh would be silently skipped. With the field set to null, the condition is true again and the tab refreshes as soon as it is shown. I leave the condition itself unchanged, since it still reads correctly.

Render now calls CancelSalesforceRefresh in the branch that removes the page. It calls it whether or not the page was present, because cancelling with nothing pending is harmless. Removing the page may fire SelectedIndexChanged. Since the selected tab can no longer be salesforcePage, that handler schedules nothing. The ADXSelectionChange handler now starts by checking ContainsSalesforceTab. When the tab is missing, it cancels anything pending and returns; otherwise it schedules the short or long timer exactly as before. The debounce behaviour described in its comment stays the same. The browser callback returns at once when the tab is missing, so Outlook is not focused and PostMessage is not called. The scheme handler registration itself stays as it is. Unregistering it and registering it again on every policy flip would be far more invasive than a guard.

ShowSalesforce is public and may have callers elsewhere in the add-in, so I guard it too: without the tab it now returns without selecting anything and without showing the sidebar. A caller will notice this as a no-op where there was probably an exception before. Showing the sidebar on whichever tab remains was the alternative, but a request to show Salesforce that opens the events feed would be confusing. I update its summary to say so. I also update the comment on _salesforceSubscription, which currently says only that each handler disposes the previous refresh. Render now clears it as well.

I considered unsubscribing ADXSelectionChange and SelectedIndexChanged when the tab is removed and wiring them again when it returns. But CreateSalesforcePage only creates the control once, and its comment explicitly relies on the wiring not being repeated. Moving the wiring out of control creation would touch much more code and invite double subscriptions. The presence checks keep the handlers attached but inert, which is simpler and keeps the re-add path unchanged.

Now the new behaviour for the first example. The policy is revoked, Render cancels any pending refresh and removes the page, and the user clicks through five mails. Each click finds no Salesforce tab and returns, so SalesforceExecute never runs. If the policy returns and Render re-inserts the page at the end, _salesforceSubscription is null. Selecting a mail on the events tab schedules the three-second refresh, and switching to the Salesforce tab replaces it with an immediate one, as before.

A test should pin down three things. After a Render with the CRM policy off, a selection change must not lead to SalesforceExecute. After a Render with the policy back on, switching to the Salesforce tab must trigger the immediate refresh. A refresh pending at the moment of withdrawal must not run.

@@ -49,7 +49,8 @@
         internal SalesforceControl SalesforceControl { get; set; }
         /// <summary>
         /// Holds the single pending Salesforce refresh; each handler disposes the previous one
-        /// before assigning a new one, so at most one scheduled refresh is live at a time.
+        /// before assigning a new one, so at most one scheduled refresh is live at a time. It is
+        /// disposed and cleared when Render withdraws the Salesforce tab.
         /// </summary>
         private CompositeDisposable _salesforceSubscription;
         /// <summary>
@@ -117,6 +118,8 @@
                 }
                 else
                 {
+                    // A refresh scheduled while the tab was present must not run once it is gone.
+                    CancelSalesforceRefresh();
                     unifiedTabControl.TabPages.Remove(salesforcePage);
                     removedPage = true;
                 }
@@ -151,6 +154,36 @@
         private bool ContainsEventsTab()
         {
             return unifiedTabControl.TabPages.Contains(eventsFeedPage);
+        }
+
+        /// <summary>
+        /// Replaces any pending Salesforce refresh with one driven by the given timer. The refresh
+        /// only runs if the Salesforce tab is still present when the timer ticks.
+        /// </summary>
+        private void ScheduleSalesforceRefresh(IObservable<long> timer)
+        {
+            CancelSalesforceRefresh();
+            _salesforceSubscription = new CompositeDisposable(timer.Subscribe((_) => Safe.Invoke(_dispatcher, () =>
+            {
+                // The tab may have been withdrawn by Render between scheduling and the tick.
+                if (ContainsSalesforceTab())
+                {
+                    SalesforceControl.SalesforceExecute();
+                }
+            })));
+        }
+
+        /// <summary>
+        /// Disposes the pending Salesforce refresh, if any, and clears the field so the next tab
+        /// switch to Salesforce schedules an immediate refresh again.
+        /// </summary>
+        private void CancelSalesforceRefresh()
+        {
+            if (_salesforceSubscription != null)
+            {
+                _salesforceSubscription.Dispose();
+                _salesforceSubscription = null;
+            }
         }
 
         private void CreateSalesforcePage()
@@ -189,6 +222,10 @@
 			CefRuntime.RegisterSchemeHandlerFactory("https", "postsfdcmessage", new NativeCallbackSchemeHandlerFactory(
                 request => Safe.Invoke(_dispatcher, () =>
                 {
+                    // Messages arriving after the tab was withdrawn by policy are dropped, since
+                    // there is no Salesforce tab left to bring forward.
+                    if (!ContainsSalesforceTab()) return;
+
                     var message = new Uri(request).ParseQueryString()
                         .Get("message");
 
@@ -231,10 +268,11 @@
 
         /// <summary>
         /// Selects the tab before showing, so the pane opens on Salesforce; the browser callback
-        /// relies on this.
+        /// relies on this. Does nothing when the Salesforce tab is not in the pane.
         /// </summary>
         public void ShowSalesforce()
         {
+            if (!ContainsSalesforceTab()) return;
             unifiedTabControl.SelectTab(salesforcePage);
             ShowSidebar();
         }     
@@ -306,16 +344,21 @@
                 // Each selection change cancels any refresh still pending, so quick changes lead
                 // to a single refresh after the last one. The timers tick on the task pool, and the
                 // refresh reads Outlook's selection, so it runs on the form's UI thread.
-                if (_salesforceSubscription != null) _salesforceSubscription.Dispose();
+                // Nothing is scheduled while the Salesforce tab is withdrawn by policy.
+                if (!ContainsSalesforceTab())
+                {
+                    CancelSalesforceRefresh();
+                    return;
+                }
                 // The delay depends on visibility: 300 ms when the Salesforce tab is showing, 3 s
                 // otherwise.
                 if (unifiedTabControl.SelectedTab == salesforcePage)
                 {
-                    _salesforceSubscription = new CompositeDisposable(_salesforceTimerShort.Subscribe((_) => Safe.Invoke(_dispatcher, () => SalesforceControl.SalesforceExecute())));
+                    ScheduleSalesforceRefresh(_salesforceTimerShort);
                 }
                 else
                 {
-                    _salesforceSubscription = new CompositeDisposable(_salesforceTimerLong.Subscribe((_) => Safe.Invoke(_dispatcher, () => SalesforceControl.SalesforceExecute())));
+                    ScheduleSalesforceRefresh(_salesforceTimerLong);
                 }
             };
 
@@ -326,8 +369,7 @@
                 // the long delay.
                 if (unifiedTabControl.SelectedTab == salesforcePage && (_salesforceSubscription == null || !_salesforceSubscription.IsDisposed))
                 {
-                    if (_salesforceSubscription != null) _salesforceSubscription.Dispose();
-                    _salesforceSubscription = new CompositeDisposable(_salesforceTimerInstant.Subscribe((_) => Safe.Invoke(_dispatcher, () => SalesforceControl.SalesforceExecute())));
+                    ScheduleSalesforceRefresh(_salesforceTimerInstant);
                 }
             });
         }
